The update dialog leaves no record of what happened in it. When the change log cannot be read as RTF, the exception is swallowed and the text is shown by another route, so raw markup, garbled letters or an empty box cannot be explained afterwards. Nor is there any sign of whether the user chose to update, postponed, or simply closed the window. Please have the dialog write diagnostics to the standard .NET trace output: the version offered, the state of the change log, how it was displayed and why, and the user's answer. Dialog behaviour must stay the same.

The constructor shows the version and then tries to load the change log as RTF. If the bytes do not start with the RTF signature it throws an ArgumentException with no message, and if LoadFile itself fails some other exception arrives at the same catch. That catch does not even name the exception, so an ordinary plain-text change log and a genuine loading failure become indistinguishable the moment the fallback text is assigned.

The stream has a subtlety that makes this worse. The signature check uses ToArray, which returns the whole content whatever the stream position is, whereas LoadFile reads from the current position. A stream that was written and never rewound therefore passes the check and then has nothing left to load. On Windows LoadFile probably rejects it and the user sees raw markup; on Mono, which according to the comment reads anything without throwing, the box probably ends up blank. So position and length are the two facts most worth recording, and they have to be recorded before the load, since loading moves the position.

Take a ten-byte plain-text log, "Fixed bugs", at position 0. Today it raises the empty ArgumentException, gets decoded with Encoding.Default and appears correctly, with no trace. With the new lines the text on screen is identical, but the trace says the stream is at position 0 of 10 bytes, that RTF loading was not used because the stream has no RTF signature, and which code page decoded it. The code page matters because the fallback depends on the machine's default, so garbled letters point straight at that number.

Now take the thirteen bytes {\rtf1 Fixed} left at position 13. At present the outcome is odd and silent. Afterwards the first record reads position 13 of 13 bytes, which already gives the cause away. What follows is either the type and message of the exception from LoadFile, or a record that the RTF was loaded with the number of characters displayed, which would be zero for a blank box. I deliberately do not rewind the stream here: that would alter what the dialog displays, and this work is only about making the present behaviour explainable.

I write through System.Diagnostics.Trace, because it is part of the framework and the host decides where the output goes. The alternative of a log file owned by the dialog would need a location, a size policy and error handling of its own, which is far too much for one window. A message box would disturb the user with details meant for a maintainer. Trace calls are compiled in only when the TRACE symbol is defined; it probably is for this project, but that still has to be checked.

The logging must not alter which branch the constructor takes. For that reason the success record is written after the try block, guarded by a local boolean, so that a problem in reporting cannot push a correctly loaded log into the plain-text fallback. Describing the stream needs care too: ToArray still works on a closed memory stream, but reading Position from one throws. The description therefore checks CanSeek first, and it copes with a missing stream as well. With a missing stream the constructor still fails inside the catch exactly as it does today, only now the records preceding the failure say why.

The second gap is the answer. The remind-later button disposes the form without touching anything else, and the update button sets DownloadUpdate to true. Someone who closes the window with the title-bar cross leaves the same flag value as someone who postpones. I record each button's answer as it is pressed, with the version and the flag value, so that the three outcomes are distinct. For the update button this comes after the flag is set, so the record shows True.

Closing without a button is caught in an override of OnFormClosed. Both buttons call Dispose rather than Close, and whether a modal form disposed in that way also raises closing events is not something I want the records to depend on. A small field remembers that an answer was already recorded, so one window never reports two answers. The close reason goes into the record, because a user closing the window is a different matter from the system shutting down. The base method is still called, so any FormClosed subscribers are notified as usual.

Existing callers are unaffected: the constructor keeps its signature, the example program still opens the form with ShowDialog, and the tests still construct it directly. A form that is built and disposed without being shown should write the constructor's records and probably no answer, which is right, as nobody was asked.

A test can attach a listener to Trace.Listeners and pin down the signature reason for a plain-text log, the character count for a valid RTF log, and the position reported for a stream left at its end. It should also check that the displayed text matches today's, and that closing a shown form records exactly one answer with DownloadUpdate still as the caller passed it.

@@ -4,11 +4,14 @@
  * DownloadUpdate flag, which is set to true when the user picks the update button. The
  * remind-later button just disposes the form and leaves the flag as it was. While the form is
  * open, the Shown event and a timer ticking every 5000 ms raise the window, and each tick also
- * flashes it.
+ * flashes it. What was offered, how the change log got displayed and how the user answered are
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using LauncherLib;
 using System.Windows.Forms;
@@ -28,6 +31,8 @@
 		private RichTextBox ChangeLogRichTextBox;
 		private Timer timer1;
 		private Label VersionNameLabel;
+		// Set once an answer is in the trace, so that one window never reports two answers.
+		private bool answerTraced;
 
 		// Конструктор
 		public UpdateAvailable(ref UpdateAvailableCB updateAvailableCB)
@@ -37,18 +42,30 @@
 			InitializeComponent();
 
 			VersionNameLabel.Text = updateAvailableCB.AvailableVersion;
+			// Written before loading, because LoadFile starts at the current position and moves it.
+			WriteTrace("offering version " + updateAvailableCB.AvailableVersion + ", change log: " + DescribeStream(updateAvailableCB.ChangeLog));
+
 			// Загружаем список изменений
 			// Mono's RichTextBox reads any stream as RTF without throwing, so a stream without the RTF
 			// signature is sent to the plain-text branch, as LoadFile does on Windows.
-			try{ if (!Encoding.ASCII.GetString(updateAvailableCB.ChangeLog.ToArray()).StartsWith("{\\rtf")) throw new ArgumentException();
-				ChangeLogRichTextBox.LoadFile(updateAvailableCB.ChangeLog, RichTextBoxStreamType.RichText); }
-			catch(Exception)
+			bool loadedAsRtf = false;
+			try{ if (!Encoding.ASCII.GetString(updateAvailableCB.ChangeLog.ToArray()).StartsWith("{\\rtf")) throw new ArgumentException("the stream has no RTF signature");
+				ChangeLogRichTextBox.LoadFile(updateAvailableCB.ChangeLog, RichTextBoxStreamType.RichText);
+				loadedAsRtf = true; }
+			catch(Exception ex)
 			{
+				WriteTrace("change log not loaded as RTF (" + ex.GetType().Name + ": " + ex.Message + "), decoding it as plain text with code page " + Encoding.Default.CodePage);
 				// The fallback decodes the whole stream with the system default code page and
 				// shows it as plain text.
 				ChangeLogRichTextBox.Text = Encoding.Default.GetString(updateAvailableCB.ChangeLog.ToArray());
 			}
 
+			// Kept out of the try block: a failure to report must not trigger the fallback.
+			if (loadedAsRtf)
+			{
+				WriteTrace("change log loaded as RTF, characters displayed: " + ChangeLogRichTextBox.Text.Length);
+			}
+
 			// Устанавливаем выбор по умолчанию на кнопке обновления
 			DownloadUpdateButton.Select();
 		}
@@ -56,6 +73,7 @@
 		// Пользователь нажал "Напомнить позже"
 		private void SkipUpdateButton_Click(object sender, EventArgs e)
 		{
+			TraceAnswer("remind later");
 			this.Dispose();
 		}
 
@@ -67,6 +85,7 @@
 		{
 			// The flag is set before Dispose, so it is already in place once the form is gone.
 			updateAvailableCB.DownloadUpdate = true;
+			TraceAnswer("update");
 			MessageBox.Show("Обновления для SelvetraCAD будут загружены в фоновом режиме. Для работы в новой версии SelvetraCAD потребуется перезапуск AutoCAD");
 			this.Dispose();
 		}
@@ -96,6 +115,38 @@
 		{
 			this.TopMost = true;
 			this.TopMost = false;
+		}
+
+		/// <summary>
+		/// Окно закрыто без нажатия кнопок
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!answerTraced)
+			{ TraceAnswer("none, window closed (" + e.CloseReason + ")"); }
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Записываем ответ пользователя в трассировку
+		/// </summary>
+		private void TraceAnswer(string answer)
+		{
+			answerTraced = true;
+			WriteTrace("version " + updateAvailableCB.AvailableVersion + ", answer: " + answer + ", DownloadUpdate = " + updateAvailableCB.DownloadUpdate);
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "UpdateAvailable");
+		}
+
+		private static string DescribeStream(Stream stream)
+		{
+			if (stream == null) return "no stream";
+			// Position throws on a closed stream, although ToArray still works on it.
+			if (!stream.CanSeek) return "stream is closed";
+			return "stream at position " + stream.Position + " of " + stream.Length + " bytes";
 		}
 
 		protected override void Dispose(bool disposing)
